A facility's choice-event effects can be added, summed by type and counted down, but nothing tells a caller whether an effect of a given type is still active or how many uses it has left. Screens that want to show something like "cook time bonus, 2 uses left" would have to dig through the raw Hashtables and repeat the counting rules themselves. That includes the rule that an entry without a count disappears on the next reduction. The facility should answer both questions per effect type, following the same rules it already uses when it counts effects down.

The choice-event part of the class has a narrow public surface. addChoiceEventEffect appends a Hashtable. getChoiceEventEffect adds up the "mult" of every entry whose "type" matches. reduceCountOnChoiceEventEffect rebuilds the list and lowers "count" on matching entries. The range code already uses the last two together, reading the COOK_TIME bonus and then reducing its count by 1. What is missing is any read-only view of the state in between: whether a type is present at all, and how many uses of it remain.

The rule that decides remaining uses is spread across reduceCountOnChoiceEventEffect, so it is easy to get wrong from the outside. A matching entry with "count" is lowered and kept only while the new count is above zero. A matching entry without "count" never reaches the inner branch, is never added to the new list, and is dropped on the first reduction whatever aCount is. A caller counting uses from the raw list would probably just read "count" and treat a missing key as zero. That understates such an entry, which still contributes its mult until the next reduction.

So I want two small public queries on Facility. hasChoiceEventEffect reports whether any stored entry has the type. getChoiceEventEffectCount reports the total uses left for that type. I keep them in this class, not in a UI script, because the class owns the Hashtable layout and the count-down rule. Keeping the reading rule next to the reducing rule means they cannot drift apart.

Both existing methods and the new ones test the type in the same way: they take effect["type"].ToString() and compare it to aType. Four copies of that line would be one too many. I pull it into a private helper, isChoiceEventEffectOfType, and use it in getChoiceEventEffect and reduceCountOnChoiceEventEffect too. The helper does exactly what the inline code did. An entry without "type" still throws, as it does today, so the existing methods keep their results and exceptions. I do not add any leniency for missing types, because that would change what getChoiceEventEffect does on bad data.

For the count, an entry with "count" contributes its parsed value, using CommonAPI.parseInt on the string form as the reduce method does, clamped at zero with Mathf.Max. A stored count can be zero or negative if it was added that way. Such an entry has no uses left, because any reduction removes it, so contributing a negative number would be wrong. An entry without "count" contributes 1. It is still active now and goes away on the next reduction, so one use is the honest figure. I also add one sentence to the reduce method's summary saying that a matching entry without "count" is dropped. That behaviour already exists but is not written down, and the new method's comment refers to it.

Take a pit or range holding two COOK_TIME entries, one with mult 0.1 and count 3, the other with mult 0.2 and no count. Today getChoiceEventEffect("COOK_TIME") gives 0.3, and that is all a caller can learn without parsing the list. With the new methods, hasChoiceEventEffect("COOK_TIME") is true and getChoiceEventEffectCount("COOK_TIME") is 4. After reduceCountOnChoiceEventEffect("COOK_TIME", 1), the first entry holds count 2 and the second is gone. The sum becomes 0.1 and the count becomes 2. For a type with no entries, the sum stays 0, the count is 0 and the presence check is false.

hasChoiceEventEffect answers whether an entry of the type is stored, not whether its bonus is non-zero. An entry without "mult" adds 0 to getChoiceEventEffect but is still present and still consumes a reduction. I say so in its summary so nobody reads it as "bonus above zero". It returns on the first match and does not touch the list.

Neither query mutates anything. Unlike reduceCountOnChoiceEventEffect, they leave both the Hashtables and the list reference as they are. This matters because setChoiceEventEffectList can hand the same list to another facility on upgrade, and a read must not have side effects there. The stored format is unchanged: no new keys, and "count" is only read. Saved data and the upgrade copy behave as before.

Outside the new methods and the shared type check, the only other changes are documentation. The header comment gains a sentence saying effects can be checked and counted by type, and the reduce summary gains the sentence about entries without "count". No existing signature or result changes, so the callers that read the list, sum COOK_TIME or reduce it keep getting what they get now.

A test should pin down several cases: the mixed example above giving 4 before and 2 after one reduction; a stored count of 0 contributing 0; a lone entry without "count" giving 1 before a reduction and 0 after; entries of another type being ignored by both queries; and getChoiceEventEffect still summing to 0.3 in the example, to show the shared type check left it unchanged.

@@ -5,7 +5,8 @@
  * Hashtables with a "type" and optional "mult" and "count". Scalar values are kept only in their
  * SC-converted form. setFacilityModule starts the counter from the module's effect int,
  * reduceModuleLifespan counts it down and removes the module at zero, and getFacilityModuleValue
- * reports the module's value only while the counter is positive.
+ * reports the module's value only while the counter is positive. Choice-event effects can also be
+ * checked and counted by type, to show how many uses of an effect remain.
  */
 using UnityEngine;
 using System;
@@ -223,14 +224,21 @@
 	}
 
 	/// <summary>
+	/// Shared type check for choice-event entries. An entry without "type" throws, as before.
+	/// </summary>
+	private bool isChoiceEventEffectOfType(Hashtable aEffect, string aType) {
+		string type = aEffect["type"].ToString();
+		return type == aType;
+	}
+
+	/// <summary>
 	/// Adds up the "mult" of every entry whose type matches, and an entry without "mult" adds 0.
 	/// For example, matching entries with 0.1 and 0.2 give 0.3. With no match the result is 0.
 	/// </summary>
 	public float getChoiceEventEffect(string aType) {
 		float percentageBonus = 0;
 		foreach(Hashtable effect in choiceEventEffectList) {
-			string type = effect["type"].ToString();
-			if (type == aType) {
+			if (isChoiceEventEffectOfType(effect, aType)) {
 				float mult = 0;
 				if (effect.ContainsKey("mult")) {
 					mult = CommonAPI.parseFloat(effect["mult"].ToString());
@@ -244,14 +252,14 @@
 	/// <summary>
 	/// Rebuilds the list from scratch. Entries of other types are kept unchanged. A matching entry
 	/// has its "count" lowered in place and is kept only while the new count is above zero. For
-	/// example, count 3 reduced by 1 stays with 2, while count 1 reduced by 1 is removed.
+	/// example, count 3 reduced by 1 stays with 2, while count 1 reduced by 1 is removed. A matching
+	/// entry without "count" is dropped.
 	/// </summary>
 	public void reduceCountOnChoiceEventEffect(string aType, int aCount) {
 		List<Hashtable> list = new List<Hashtable>();
 		foreach (Hashtable effect in choiceEventEffectList) {
-			string type = effect["type"].ToString();
 			int count = 0;
-			if (type == aType) {
+			if (isChoiceEventEffectOfType(effect, aType)) {
 				if (effect.ContainsKey("count")) {
 					count = CommonAPI.parseInt(effect["count"].ToString());
 					count -= aCount;
@@ -267,4 +275,37 @@
 		choiceEventEffectList = list;
 	}
 
+	/// <summary>
+	/// True when at least one entry of the given type is stored, whether or not it carries a
+	/// "mult". The list is not changed.
+	/// </summary>
+	public bool hasChoiceEventEffect(string aType) {
+		foreach (Hashtable effect in choiceEventEffectList) {
+			if (isChoiceEventEffectOfType(effect, aType)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up the uses left on every entry whose type matches. A "count" is read as in
+	/// reduceCountOnChoiceEventEffect and adds 0 when it is not above zero. An entry without
+	/// "count" adds 1, since the next reduction removes it. For example, matching entries with
+	/// count 3 and without count give 4. With no match the result is 0. The list is not changed.
+	/// </summary>
+	public int getChoiceEventEffectCount(string aType) {
+		int total = 0;
+		foreach (Hashtable effect in choiceEventEffectList) {
+			if (isChoiceEventEffectOfType(effect, aType)) {
+				if (effect.ContainsKey("count")) {
+					total += Mathf.Max(0, CommonAPI.parseInt(effect["count"].ToString()));
+				} else {
+					total += 1;
+				}
+			}
+		}
+		return total;
+	}
+
 }
